Switching the selected dimension checks between limit, plus/minus and plus/minus without nominal throws away the numbers already entered: every switch starts again at zero. A limit of 2 to 5 has to be worked out and retyped by hand as 3.5 ±1.5, which is slow and invites mistakes.

A switch should keep the equivalent values where the existing tolerances determine them and all selected checks agree on the result. A resulting limit must not go below zero. Where no equivalent exists, or the checks disagree, starting at zero remains right.

Each of the three toggles does the same thing when it is switched on while the wrapper is visible: it builds a fresh tolerance of the requested kind with both bounds at zero and hands it to SetDimensionChecksToleranceCommand for the whole selection. Nothing in those handlers looks at the tolerance a check already carries. The old numbers are simply overwritten, even though in several cases they contain everything needed to fill the new kind.

Take one check with a limit of Low 2 and High 5. Switching on UsingPlusMinus today gives Minus 0 and Plus 0, with Nominal not set at all. The same band is exactly a nominal of 3.5 with Minus -1.5 and Plus 1.5, so I want the switch to produce that. In the other direction, a nominal of 10 with Minus -0.1 and Plus 0.2 should become a limit of 9.9 to 10.2, where today it becomes 0 to 0.

The command takes one tolerance and applies it to every check passed in. That shapes the design. Converting each check on its own and giving each its own result would need either a command per check or a different command, and the toggle handler returns a single one. I prefer to stay with that contract: convert every selected check, and use the result only if they all come out the same. If they differ, the handler falls back to the zero tolerance it builds now.

The tempting shortcut is to take the first check and apply its converted numbers to everyone. I reject that because it would quietly spread one check's dimensions over others that had different ones. Zeros are an obvious prompt to enter values, while a plausible but wrong nominal is easy to overlook. Requiring agreement keeps the surprising case out, at the cost of carrying nothing over for a selection with different bounds.

Agreement is judged on the converted values, not on the source kinds. A limit of 2 to 5 selected together with a 3.5 ±1.5 check therefore still switches to plus/minus with its numbers intact, since both describe the same band. It also means a check that already has the requested kind needs a conversion to itself, so each converter copies its own kind too. I build a new object there instead of returning the existing one, because the result is handed to all checks and should not be an instance one of them already owns.

Going from a limit to plus/minus, the nominal is the only free choice. The midpoint is the natural one: it gives a symmetric pair and loses nothing about the band. I compute Minus as Low minus the nominal and Plus as High minus the nominal, instead of negating a half width. For a limit of 0 to 0 this yields a plain zero and never a negative zero, which could otherwise turn up in a text field with a stray sign.

A limit whose Low is above its High is possible while someone is halfway through typing, for example Low 5 with High still at 0. Converting that would give a positive Minus and a negative Plus, which contradicts how the two deviations are meant. I treat such a limit as having no plus/minus equivalent, so the switch starts at zero as it does now. Equal bounds remain convertible: 3 to 3 becomes a nominal of 3 with both deviations at zero.

Going from plus/minus to a limit, the bounds are the nominal plus each deviation. A small nominal with a large lower deviation can push that below zero: nominal 1, Minus -2 and Plus 0.5 gives -1 and 1.5. A negative length limit is meaningless and the limit fields probably refuse it, so I hold both bounds at zero or above. That example becomes 0 to 1.5.

Between the two plus/minus kinds the deviations carry over directly. Dropping the nominal keeps Minus and Plus. Adding one keeps them too, but there is no value to put in Nominal, so I leave it unset just as the present handler does, and the user fills it in. That is still better than losing the deviations as well.

The pair I deliberately leave alone is limit and plus/minus without nominal. A limit gives absolute sizes, and the no-nominal kind gives only deviations from a size it does not hold. Using the midpoint as an unspoken nominal would produce deviations that look right but are relative to a number nobody sees. In both directions the converter reports no equivalent, and the zero start applies.

The order of the type tests matters in one place. UsingPlusMinusWithoutNominal already has to rule out plus/minus with a nominal explicitly, and that class is probably derived from the no-nominal one. When converting to plus/minus I therefore test the with-nominal kind first; the other way round its Nominal would be dropped. The no-nominal and limit converters test the with-nominal kind first as well, which gives the right answer whether or not the two are related by inheritance.

I compare the converted numbers exactly, without a margin. Checks with identical stored values go through identical arithmetic and compare equal. Two checks of different kinds describing the same band could differ in the last bit for some decimals, and then the switch falls back to zero. That is a safe miss, and I do not want to choose a closeness threshold for a length without knowing which unit is stored.

The surrounding behaviour does not need to move. Clearing a toggle still returns no command, and so does any change while hidden. An empty selection has nothing to convert and still gets the zero tolerance. The string helper that prints the limit editor's Low and High needs no change; after a switch it should simply have real bounds to print instead of zeros. The comments that promise zero bounds do become false, so they have to be reworded with the handlers.

Tests should pin the values handed to the command: 2 to 5 into 3.5 with -1.5 and 1.5, 10 with -0.1 and 0.2 into roughly 9.9 and 10.2, and the case held at zero. Two checks with equal limits should carry over, two with different limits should give zeros, and so should a reversed limit or a limit switched to plus/minus without nominal. One more case should confirm that a mixed selection describing the same band keeps its numbers.

@@ -2,7 +2,9 @@
  * Drives a dimension-check editor for a selection of dimension checks, turning edits into
  * SetDimensionChecksToleranceCommand instances that apply to all selected checks at once.
  * DimensionGDTWrapper offers three toggles that switch the whole selection to a limit, plus/minus
- * or plus/minus-without-nominal tolerance, each started at zero. It also lazily owns two nested
+ * or plus/minus-without-nominal tolerance. A switch carries the existing numbers over when every
+ * selected check converts to the same new tolerance, and starts at zero otherwise. It also lazily
+ * owns two nested
  * wrappers that edit the numbers of the active kind. The nested wrappers get the same check source
  * and parent refresh action, so they read the same selection. Each nested wrapper is visible only
  * when every selected check already has its tolerance kind, and each re-raises its validity flag
@@ -46,8 +48,9 @@
             get
             {
                 // Reads true only when every selected check has a limit tolerance; for an empty
-                // selection All returns true. Turning it on replaces each check's tolerance with a
-                // limit of Low 0 and High 0, which the nested limit wrapper then edits.
+                // selection All returns true. Turning it on replaces each check's tolerance with the
+                // equivalent limit if the selection agrees on one, else with a limit of Low 0 and
+                // High 0. The nested limit wrapper then edits it.
                 return _usingTolLimit ?? (_usingTolLimit =
                            new BoolValue(() => Strings.Using_Tol_Limit, tooltip: DisplayPropertyTooltip.None)
                            {
@@ -60,7 +63,9 @@
                                    // are.
                                    if (_usingTolLimit.BuildingValue && IsVisible)
                                    {
-                                       var checkModifier = new GDTDimensionTolLimit { Low = 0, High = 0 };
+                                       var checkModifier = GetCommonTolerance(ToTolLimit,
+                                                               (a, b) => a.Low == b.Low && a.High == b.High)
+                                                           ?? new GDTDimensionTolLimit { Low = 0, High = 0 };
                                        return new SetDimensionChecksToleranceCommand(Facade, CheckToys, checkModifier);
                                    }
                                    return null;
@@ -82,10 +87,12 @@
                                {
                                    if (_usingPlusMinus.BuildingValue && IsVisible)
                                    {
-                                       // Same pattern as UsingTolLimit, applying a plus/minus
-                                       // tolerance with Minus and Plus at zero; Nominal is not set
-                                       // here.
-                                       var checkModifier = new GDTDimensionTolPlusMinus { Minus = 0, Plus = 0 };
+                                       // Same pattern as UsingTolLimit. Without a common
+                                       // equivalent, Minus and Plus start at zero and Nominal is
+                                       // not set.
+                                       var checkModifier = GetCommonTolerance(ToTolPlusMinus,
+                                                               (a, b) => a.Minus == b.Minus && a.Nominal == b.Nominal && a.Plus == b.Plus)
+                                                           ?? new GDTDimensionTolPlusMinus { Minus = 0, Plus = 0 };
                                        return new SetDimensionChecksToleranceCommand(Facade, CheckToys, checkModifier);
                                    }
                                    return null;
@@ -115,9 +122,11 @@
                                {
                                    if (_usingPlusMinusWithoutNominal.BuildingValue && IsVisible)
                                    {
-                                       // Applies a no-nominal tolerance of Minus 0 and Plus 0 to
-                                       // every selected check when switched on while visible.
-                                       var checkModifier = new GDTDimensionTolPlusMinusNoNominal { Minus = 0, Plus = 0 };
+                                       // Keeps the deviations the selection agrees on, or applies
+                                       // Minus 0 and Plus 0 to every selected check.
+                                       var checkModifier = GetCommonTolerance(ToTolPlusMinusNoNominal,
+                                                               (a, b) => a.Minus == b.Minus && a.Plus == b.Plus)
+                                                           ?? new GDTDimensionTolPlusMinusNoNominal { Minus = 0, Plus = 0 };
                                        return new SetDimensionChecksToleranceCommand(Facade, CheckToys, checkModifier);
                                    }
                                    return null;
@@ -171,6 +180,77 @@
             if (dimensionCheck?.Tolerance is GDTDimensionTolPlusMinus castWithNominal) return castWithNominal.Plus;
             if (dimensionCheck?.Tolerance is GDTDimensionTolLimit castLimit) return castLimit.High;
             return 0d;
+        }
+
+        /// <summary>
+        /// Converts every selected check and returns the result only when all of them agree, since
+        /// one command applies one tolerance to the whole selection. Returns null for an empty
+        /// selection, for differing results, or when any check has no equivalent.
+        /// </summary>
+        private T GetCommonTolerance<T>(Func<GDTCheckDimensionToy, T> convert, Func<T, T, bool> areSame) where T : class
+        {
+            var converted = CheckToys.Select(convert).ToList();
+            var first = converted.FirstOrDefault();
+            if (first == null) return null;
+            return converted.All(t => t != null && areSame(first, t)) ? first : null;
+        }
+
+        /// <summary>
+        /// Nominal 10 with Minus -0.1 and Plus 0.2 gives 9.9 to 10.2. Bounds are held at 0 or above.
+        /// Deviations without a nominal do not determine a limit, so they give null.
+        /// </summary>
+        private static GDTDimensionTolLimit ToTolLimit(GDTCheckDimensionToy dimensionCheck)
+        {
+            if (dimensionCheck?.Tolerance is GDTDimensionTolPlusMinus withNominal)
+            {
+                return new GDTDimensionTolLimit
+                {
+                    Low = Math.Max(0, withNominal.Nominal + withNominal.Minus),
+                    High = Math.Max(0, withNominal.Nominal + withNominal.Plus)
+                };
+            }
+            if (dimensionCheck?.Tolerance is GDTDimensionTolLimit limit) return new GDTDimensionTolLimit { Low = limit.Low, High = limit.High };
+            return null;
+        }
+
+        /// <summary>
+        /// A limit is centred on its midpoint: 2 to 5 gives Nominal 3.5, Minus -1.5 and Plus 1.5. A
+        /// limit with Low above High gives null.
+        /// </summary>
+        private static GDTDimensionTolPlusMinus ToTolPlusMinus(GDTCheckDimensionToy dimensionCheck)
+        {
+            // The with-nominal test runs first so that an existing nominal is never dropped.
+            if (dimensionCheck?.Tolerance is GDTDimensionTolPlusMinus withNominal)
+            {
+                return new GDTDimensionTolPlusMinus { Minus = withNominal.Minus, Nominal = withNominal.Nominal, Plus = withNominal.Plus };
+            }
+            if (dimensionCheck?.Tolerance is GDTDimensionTolPlusMinusNoNominal noNominal)
+            {
+                return new GDTDimensionTolPlusMinus { Minus = noNominal.Minus, Plus = noNominal.Plus };
+            }
+            if (dimensionCheck?.Tolerance is GDTDimensionTolLimit limit && limit.Low <= limit.High)
+            {
+                var nominal = (limit.Low + limit.High) / 2;
+                return new GDTDimensionTolPlusMinus { Minus = limit.Low - nominal, Nominal = nominal, Plus = limit.High - nominal };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the deviations of either plus/minus kind. A limit gives null, because its
+        /// deviations would refer to a nominal that the result cannot hold.
+        /// </summary>
+        private static GDTDimensionTolPlusMinusNoNominal ToTolPlusMinusNoNominal(GDTCheckDimensionToy dimensionCheck)
+        {
+            if (dimensionCheck?.Tolerance is GDTDimensionTolPlusMinus withNominal)
+            {
+                return new GDTDimensionTolPlusMinusNoNominal { Minus = withNominal.Minus, Plus = withNominal.Plus };
+            }
+            if (dimensionCheck?.Tolerance is GDTDimensionTolPlusMinusNoNominal noNominal)
+            {
+                return new GDTDimensionTolPlusMinusNoNominal { Minus = noNominal.Minus, Plus = noNominal.Plus };
+            }
+            return null;
         }
         
         public override void ProcessorRefresh()
